When approving a request that has lapsed, the approver is always told it expired, even when another supervisor approved or rejected it a moment earlier and this call expired nothing. That answer is misleading. It should be the same "already decided" conflict that a lost decision gets.

When `Execute` finds the request lapsed, it calls `ExpireBecause` and then always throws `ConflictException(lapsed, "request_expired")`. `ExpireBecause` can end three ways. It can expire the still-pending row and publish. It can find no pending row and return early, because someone decided it after `Load`. Or it can hit a `DbUpdateConcurrencyException` and swallow it, again because someone else decided it. The caller cannot tell these apart, so the last two still report "request_expired". The request may really have been approved by another supervisor, so the approver gets a false account of what happened to it.

I want `ExpireBecause` to report whether this call actually stored the expiry, and the caller to pick the error from that. When the expiry was stored, the existing "request_expired" conflict stays exactly as it is. When the row was no longer pending, the caller throws the same message and code that `Execute` already uses when `Decidable.Decide` loses a race: "Someone else has decided this request already." with "already_decided". Clients probably already handle that code. Reusing it keeps one meaning for "another decider won", and I avoid inventing a new code.

I considered reading the row's current status and reporting it exactly. That would mean naming status values this method does not use today. The bool covers the cases that matter. A row that the background expiry job got to first also counts as "someone else decided". That matches how the `Decide` path treats the same race. The `Publish` call stays inside the try after the save, so an expiry is still announced only once it is stored. `return true` follows it, and the catch returns false. The summary comment gains a sentence describing the return value.

For example, take a request made at 10:00 with a 15-minute expiry. It is approved at 10:20, but another supervisor rejected it just after this call's `Load`. Today `timedOut` is null and the approver gets "request_expired" with the timed-out reason. With this change they get "already_decided". If nobody else touched it, both versions expire the row and throw "request_expired". A test should cover three cases. An untouched lapsed request yields "request_expired" and an Expired row. A row decided between load and expiry yields "already_decided" with no expiry event. A concurrency failure on save also yields "already_decided".

@@ -34,7 +34,10 @@
                 ? ApprovalExpiry.TicketClosed : null;
         if (lapsed is not null)
         {
-            await ExpireBecause(id, lapsed, ct);
+            // Only a request this call expired is reported as expired; one another decider reached
+            // first is reported the way a lost decision below is.
+            if (!await ExpireBecause(id, lapsed, ct))
+                throw new ConflictException("Someone else has decided this request already.", "already_decided");
             throw new ConflictException(lapsed, "request_expired");
         }
 
@@ -82,15 +85,16 @@
 
     /// <summary>Reads a lazily-expired request as expired instead of failing the request around it.
     /// Only a still-pending request it has left is expired; one already decided is left alone. The
-    /// change is saved on its own because the decision that found it out is about to throw.</summary>
-    private async Task ExpireBecause(Guid id, string reason, CancellationToken ct)
+    /// change is saved on its own because the decision that found it out is about to throw.
+    /// Returns false when there was nothing left to expire because another decider got there first.</summary>
+    private async Task<bool> ExpireBecause(Guid id, string reason, CancellationToken ct)
     {
         (db as DbContext)?.ChangeTracker.Clear();
         // Clearing the tracker first keeps stale tracked entities from the failed decision out of
         // this save. Only a row still pending is loaded, so an already decided request is left
         // untouched.
         var timedOut = await db.ApprovalRequests.FirstOrDefaultAsync(r => r.Id == id && r.Status == ApprovalStatus.Pending, ct);
-        if (timedOut is null) return;
+        if (timedOut is null) return false;
         var resolved = ApprovalExpiry.Expire(timedOut, reason, clock.GetUtcNow());
         // The audit record is written before the save, so a concurrency failure below leaves no
         // expiry persisted and the event is not published.
@@ -101,7 +105,12 @@
             // expiry that was not stored.
             await db.SaveChangesAsync(ct);
             await ApprovalExpiry.Publish(events, [resolved], ct);
+            return true;
         }
-        catch (DbUpdateConcurrencyException) { /* someone else decided it a moment ago; they cleaned up */ }
+        catch (DbUpdateConcurrencyException)
+        {
+            // Someone else decided it a moment ago; they cleaned up.
+            return false;
+        }
     }
 }
